Chaining camera direction changers does not actually guarantee order. A changer that waits for another may start as soon as that other one has been triggered, even if the other's change is still waiting for the camera to stop moving. Both changes can then land at the same moment, and the later one in the chain may not be the one that wins. A chained changer should only become eligible once the changer it waits for has really applied its new direction, so level designers can rely on the chain. Code that asks whether a changer has been used should keep working as it does today.

Today `Used` is an auto-property that `OnTriggerStay2D` sets to true right after `StartCoroutine(ChangeDirectionCoroutine())`. The coroutine may still be looping on `cameraMover.IsMoving()` for many frames before it calls `ChangeDirection` on the `CameraController`. The chain condition reads `!waitForAnother || waitForAnother.Used`. So a changer waiting on another one becomes eligible as soon as its predecessor is triggered, not when the predecessor's change has taken effect. The comment above that condition claims changers "can be chained to fire in order", and that promise does not hold.

Take changer A with `verticalMovement` true and changer B, set to wait for A, with `horizontalMovement` true, both overlapping the camera while the mover is busy. In one frame A triggers and becomes `Used`. In a following frame B sees `waitForAnother.Used` and starts its own coroutine. Now two coroutines poll the same `IsMoving()` once per frame. When the movement ends, both call `ChangeDirection` at the same end of frame, and which call comes last depends on coroutine scheduling rather than on the chain. If A's call starts a new transition, B has no chance to wait for it, because B's loop already exited in that same frame.

The cause is that one flag carries two meanings: "this changer has been triggered and must not fire again" and "this changer's direction is in place". I plan to separate them with a small private state enum holding Ready, Pending and Applied. `Used` stays public with the same meaning, true from the moment of triggering onward, so anything that reads it sees what it sees today. It just becomes a read-only expression over the state. Nothing outside could set it before, since the setter was private. A new public `Applied` reports true only after the coroutine has called `ChangeDirection`. The chain condition switches from `waitForAnother.Used` to `waitForAnother.Applied`.

One option the code suggests is to keep the bool and make B's coroutine also wait on `waitForAnother`. But then B would still count as `Used` early and pass the same problem one link further down a longer chain. Another option is to set `Used` at the end of the coroutine instead. That would let the same changer trigger again on every `OnTriggerStay2D` call while it waits, starting a new coroutine each frame. Those two concerns really are separate, so two pieces of state are the honest model.

Ordering inside the trigger handler matters. `StartCoroutine` runs the coroutine synchronously up to its first yield. If the camera is not moving at that moment, `ChangeDirection` runs and the state becomes Applied before `StartCoroutine` returns. Setting the state to Pending after `StartCoroutine`, as the current code does with `Used`, would overwrite Applied and leave the changer stuck in Pending, which would block every changer chained after it. So both branches go through one small `Fire` method that sets Pending first and starts the coroutine second. In the player branch, `enabled = false` still follows. That does not stop the coroutine, because disabling a component does not stop its coroutines.

One branch behaves differently in a way I accept. The `AircraftCamera.Stop()` call lives inside the same guarded block, so an aircraft camera is only stopped once this changer is armed. With the new condition, "armed" means the predecessor has applied its change rather than merely triggered, so the stop can happen a little later in a chain. That fits the same intent: this changer's region only becomes active when the chain reaches it. Unchained changers have a null `waitForAnother`, so for them nothing changes. The aircraft test adds a changer with all defaults, and the dungeon test sets only the player flag and the vertical axis, so both keep today's behaviour.

There is an edge case I am choosing not to handle. If a predecessor's GameObject is deactivated while its coroutine is still waiting, the coroutine dies, the predecessor never reaches Applied, and its successors never fire. Before, they would have fired anyway, and possibly out of order. Probably nobody deactivates changers mid-transition, and making Pending recoverable would mean re-enabling the component from inside disable callbacks. That is a separate decision.

The comments also need updating. The file header says the change can wait until "another changer has fired", which should now say until it has applied its change. The comment above the chain condition should state that the predecessor must have applied its change. The new properties each get a one-line comment so the difference between `Used` and `Applied` is clear at the declaration.

A test should put two chained changers over the camera while the mover reports movement. It should check that B is neither `Used` nor `Applied` while A is Pending. Once movement stops, A should become `Applied` first, and only after that should B become `Used` and then `Applied`, with B's direction being the final one handed to the `CameraController`. A second test should pin down the synchronous case: with a still camera, a single changer reads both `Used` and `Applied` as true right after the trigger frame, which guards against the Pending-after-Applied ordering bug.

@@ -1,7 +1,8 @@
 /*
  * Starts a one-time camera direction change when the player or a camera object stays inside this
- * trigger, optionally only after another changer has fired. A coroutine delays the change until
- * the CameraMover stops moving, then hands the configured axes and speed to the CameraController.
+ * trigger, optionally only after another changer has applied its change. A coroutine delays the
+ * change until the CameraMover stops moving, then hands the configured axes and speed to the
+ * CameraController.
  */
 using System.Collections;
 using Assets.Scripts.Manager;
@@ -24,7 +25,21 @@
     [SerializeField]
     private CameraDirectionChanger waitForAnother;
 
-    public bool Used { get; private set; }
+    private enum ChangeState
+    {
+        Ready,
+        Pending,
+        Applied
+    }
+
+    private ChangeState state = ChangeState.Ready;
+
+    // True as soon as this changer has been triggered, even while its change still waits for the
+    // camera to stop moving.
+    public bool Used => state != ChangeState.Ready;
+
+    // True only once the new direction has actually been handed to the CameraController.
+    public bool Applied => state == ChangeState.Applied;
 
     private CameraMover cameraMover;
 
@@ -35,9 +50,9 @@
 
     private void OnTriggerStay2D(Collider2D collider)
     {
-        // Used lets each changer fire at most once. An unset waitForAnother counts as satisfied,
-        // so changers can be chained to fire in order.
-        if (!Used && (!waitForAnother || waitForAnother.Used))
+        // Used lets each changer fire at most once. An unset waitForAnother counts as satisfied;
+        // a set one must have applied its change first, so chained changers take effect in order.
+        if (!Used && (!waitForAnother || waitForAnother.Applied))
         {
             if (alexInsteadOfCamera)
             {
@@ -45,8 +60,7 @@
                 // checked explicitly.
                 if (enabled && collider.CompareTag("Player"))
                 {
-                    StartCoroutine(ChangeDirectionCoroutine());
-                    Used = true;
+                    Fire();
                     enabled = false;
                 }
             }
@@ -54,8 +68,7 @@
             {
                 if (collider.TryGetComponent<CameraController>(out _))
                 {
-                    StartCoroutine(ChangeDirectionCoroutine());
-                    Used = true;
+                    Fire();
                 }
                 else if (collider.TryGetComponent(out AircraftCamera aircraftCamera))
                 {
@@ -63,6 +76,14 @@
                 }
             }
         }
+    }
+
+    private void Fire()
+    {
+        // Pending must be set before the coroutine starts: if the camera is not moving, the
+        // coroutine applies the change synchronously and marks it Applied right away.
+        state = ChangeState.Pending;
+        StartCoroutine(ChangeDirectionCoroutine());
     }
 
     private IEnumerator ChangeDirectionCoroutine()
@@ -74,6 +95,7 @@
             yield return new WaitForEndOfFrame();
         }
         FindObjectOfType<CameraController>().ChangeDirection(verticalMovement, horizontalMovement, transitionSpeed);
+        state = ChangeState.Applied;
     }
 
 }
